Once a panel address is saved, DraneRa never asks for it again at startup. The only way to point the app at a different panel is to find and clear the stored settings by hand. I'd like a command-line option, `--adres-degistir`, that shows the address dialog even when an address is already saved.

If the user cancels that dialog, the app should keep the old address and start normally rather than quitting. If the app is already running, a second copy started with the option should tell the user to close the running one first. Today such a copy just vanishes.

At startup the code loads the settings through `PanelDeposu.Yukle`, shows the splash, and only then checks `ayarlar.PanelAdresi == null`. The address dialog appears only when nothing has been saved yet. If the user cancels it, or it returns no `Sonuc`, the app calls `Shutdown()` and returns without saving. Once an address is saved, that branch is never entered again, and startup offers no way to change the panel. The only escape is deleting the stored settings, which is not something a user should have to do.

The natural entry point is a command-line argument. The app is started by Velopack's shortcut, and a user can add an argument to a shortcut or run the program from a terminal. I'll accept `--adres-degistir`, compared with `StringComparison.OrdinalIgnoreCase` so that casing typed by hand still matches. `Main` currently takes no parameters, so I'll give it `string[] args`, which is compatible with the `[STAThread]` entry point. `OnStartup` already receives a `StartupEventArgs`, whose `Args` holds the command-line arguments. Reading `e.Args` there means `App`'s constructor does not need to change. One small wrinkle is that the unhandled-exception lambda also names its parameter `e`. I'll read `e.Args` after that lambda, in the method body, where `e` is the `StartupEventArgs`.

The match is needed in two places: in `Main` for the second-instance case and in `OnStartup` for the dialog. So I'll put a const for the argument text and a small static predicate on `Program` and call it from both. I'll use `Array.Exists` rather than LINQ, because the file's existing code does not use LINQ anywhere.

The address block's condition becomes `ayarlar.PanelAdresi == null || adresDegistir`. The cancel handling has to split. When there is no saved address, cancelling still shuts down without saving, exactly as today, so the next start asks again. When an address exists and the user only asked to change it, cancelling should keep the stored one and carry on to `AnaWindow`. Quitting there would punish the user for changing their mind. A valid `Sonuc` still replaces `PanelAdresi` and goes through `depo.Kaydet`, as before. The comment above the `ShowDialog` check describes only the shutdown path, so I'll rewrite it to cover both outcomes.

I considered simply clearing `PanelAdresi` when the flag is present and letting the existing null branch run. That is shorter, but cancelling would then quit the app. Worse, if I cleared the in-memory value and anything later saved `ayarlar`, the address could be lost. Keeping the saved value untouched until a new one is confirmed avoids both problems.

The single-instance path needs attention. When `tekOrnek.IlkMi` is false, `Main` calls `DigerineHaberVer` and returns. The arguments never reach the running instance, because `DigerineHaberVer` takes none and changing the signal between instances is out of scope. Without extra handling, `DraneRa --adres-degistir` run while the app is open would just bring the existing window forward and silently ignore the request. In that branch I'll show a `MessageBox` explaining that DraneRa is already running and must be closed first. After that, `DigerineHaberVer` still runs so the running window comes to the front. `MessageBox` is already used in this file via `System.Windows`, and it works before any `Application` exists. Without the flag, the second-instance behaviour is unchanged.

Velopack's hook still runs first in `Main`. Its own hook arguments make it exit before our code runs. Our argument is not one of them, so `VelopackApp.Build().Run()` should pass over it. That probably holds but still has to be checked against the installer's argument handling. The splash, the `AnaWindow` wiring, `Dinle` and the background update check are untouched.

Here are some examples. A user with a saved address who starts DraneRa with no arguments gets `adresDegistir` false and a non-null `PanelAdresi`. The dialog is skipped and the main window opens, exactly as now. The same user with `--adres-degistir` currently gets the same result, because the argument is ignored. With the change, the dialog opens. If the user enters a new address, it is saved and used. If they cancel, the old address stays and the main window still opens. A fresh install started with `--ADRES-DEGISTIR` behaves like a normal first run: the dialog opens, and cancelling shuts down without saving.

The header comment above the namespace describes the startup sequence, including "If no panel address is saved, it asks for one". I'll extend it to mention the argument, the keep-on-cancel behaviour and the second-instance message, so it stays accurate.

For tests, `AdresDegistirIstendi` is pure and easy to pin down. It should return false for an empty array or unrelated arguments, and true for the exact text and for a differently cased variant. It should not match a prefix or an argument with a value attached. The startup flow needs a manual check of four things. Cancelling with a saved address keeps it and opens the main window. Cancelling on a first run still exits without writing settings. A confirmed new address persists across a restart. A second instance with the flag shows the message and then raises the running window.

@@ -2,8 +2,10 @@
  * Program.Main runs the Velopack hook, then asks TekOrnek whether it is first (IlkMi); if not, it
  * calls DigerineHaberVer and exits without starting WPF. Otherwise App receives that TekOrnek.
  * OnStartup installs an error handler, loads settings from PanelDeposu and shows a short splash.
- * If no panel address is saved, it asks for one and saves it. It then opens AnaWindow and wires
- * later TekOrnek signals to OneGetir.
+ * If no panel address is saved, it asks for one and saves it. Started with --adres-degistir, it
+ * asks even when an address is saved; cancelling then keeps the saved address. It then opens
+ * AnaWindow and wires later TekOrnek signals to OneGetir. A second instance started with that
+ * argument tells the user to close the running one first, because the argument is not passed on.
  */
 using System.Windows;
 using DraneRa.Services;
@@ -33,6 +35,7 @@
 
         var depo = new PanelDeposu();
         var ayarlar = depo.Yukle();
+        var adresDegistir = Program.AdresDegistirIstendi(e.Args);
 
         // Açılış ekranı çok kısa bir süre gösterilir
         var splash = new SplashWindow();
@@ -40,18 +43,25 @@
         await Task.Delay(700);
         splash.Close();
 
-        if (ayarlar.PanelAdresi == null)
+        if (ayarlar.PanelAdresi == null || adresDegistir)
         {
             var adres = new AdresWindow();
-            // Cancelling the dialog or leaving Sonuc null shuts down without saving, so the next
-            // start asks again.
+            // Cancelling the dialog or leaving Sonuc null shuts down without saving when no address
+            // is saved yet, so the next start asks again. When the address is only being changed,
+            // the saved one stays and the application continues with it.
             if (adres.ShowDialog() != true || adres.Sonuc == null)
             {
-                Shutdown();
-                return;
+                if (ayarlar.PanelAdresi == null)
+                {
+                    Shutdown();
+                    return;
+                }
             }
-            ayarlar.PanelAdresi = adres.Sonuc;
-            depo.Kaydet(ayarlar);
+            else
+            {
+                ayarlar.PanelAdresi = adres.Sonuc;
+                depo.Kaydet(ayarlar);
+            }
         }
 
         var ana = new AnaWindow(depo, ayarlar);
@@ -70,8 +80,14 @@
 
 public static class Program
 {
+    // Komut satırında panel adresinin yeniden sorulmasını isteyen argüman
+    internal const string AdresDegistirArgumani = "--adres-degistir";
+
+    internal static bool AdresDegistirIstendi(string[] args) =>
+        Array.Exists(args, a => string.Equals(a, AdresDegistirArgumani, StringComparison.OrdinalIgnoreCase));
+
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Velopack's hook runs before the instance check and before any window is created.
         VelopackApp.Build().Run();
@@ -80,6 +96,14 @@
         using var tekOrnek = new TekOrnek();
         if (!tekOrnek.IlkMi)
         {
+            // The running instance only receives a signal, not the arguments, so the request to
+            // change the address cannot be honoured here.
+            if (AdresDegistirIstendi(args))
+            {
+                MessageBox.Show("DraneRa zaten çalışıyor. Panel adresini değiştirmek için önce açık olan " +
+                    "programı kapatıp yeniden başlatın.",
+                    "DraneRa", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             tekOrnek.DigerineHaberVer();
             return;
         }
